Rows in the house news list hide information without telling the reader. A title over 24 characters simply stops, so it looks complete when it is not, and the rest can only be read by opening the item. The date shows only month and day, so an item from an earlier year looks like one from this year.

Readers should be able to see that a title was shortened and read all of it by hovering over the link. Items not dated in the current year should show their year too. Short titles and this year's items should look exactly as they do today.

The row handler reduces what it gets from the grid in two ways. A title longer than 24 characters is replaced by its first 24 characters, and the date becomes a bracketed month and day. Both keep the list compact, which I want to preserve. The trouble is that neither reduction leaves a trace: the finished text goes back into the first cell, and nothing in it says that something was dropped.

Take a title of 30 characters with a publication date of 7 March 2004, read in 2005. Under the present lines the link text is the first 24 characters and the suffix is "(3-7)". An item from 7 March 2005 carries the same "(3-7)", so the two cannot be told apart by date. With the new lines the link text is the same 24 characters followed by "...", the link carries the whole 30-character title as its hover text, and the suffix reads "(2004-3-7)".

A 20-character title dated 7 March 2005 and read in 2005 is the other side. It is not cut today and gets "(3-7)". Afterwards it gets no mark, no hover text and the same "(3-7)", so the markup for that row is identical character for character. That matters to me because compact rows for current news are the normal case, and only rows that lose something should look different.

The simplest alternative is to raise the limit or drop it altogether. That gives up the compact row, and any higher limit still cuts some title silently. Showing the year on every row would be equally blunt, since it repeats the same four digits all down a page of current news. I prefer to keep the limit where it is and add information only where the row has left some out.

The limit is compared strictly now, so a title of exactly 24 characters is shown whole. The new helpers return early when the length is at most TitleLength, which is the same boundary. The cut text and the hover text both depend on that boundary, so the number moves into a constant; otherwise a later change to one place could leave a marked title without its full text, or the reverse. I keep all 24 characters and put the three dots after them rather than inside the limit, so no reader sees less of a title than before. The cost is a slightly wider cell on cut rows.

The hover text needs some care with quoting. The existing anchor writes its attributes without quotes, but a title can contain spaces, so the new attribute has to be quoted. A double quote inside the title would then end the attribute early and lose the remainder, so it becomes the quote entity. I leave ampersands alone on purpose: the cell text is already written into the page as markup, so an entity in it should read the same in the hover text as in the link. Encoding the whole string would show such entities literally.

For the year I compare with DateTime.Now.Year instead of measuring an age in days. Around the turn of the year this means an item from 30 December gains its year on 1 January, although it is only two days old. I think that is right, because from that moment a bare "12-30" can be misread. The test is for inequality, so an item dated in a coming year shows its year as well. The order is year, month, day, which extends the existing month-day form without rearranging it.

The handler still works only on rows whose ItemIndex is above -1, and it still reads title, URL and date from cells 0, 1 and 2. It must keep the uncut title in its local variable now, since both helpers need it, so the early overwrite of that variable goes away. Everything new ends up inside the text of the first cell, so it needs no extra column or control. The summary on the handler describes the plain cut and the plain month-day suffix, so it has to be reworded along with the code.

The portal tests already include this page among the list pages, addressed without any parameters, and that address keeps working as it does now. Whether any of those checks compares the row text is something I still have to confirm, though a page that merely has to load is unaffected.

A test should pin the boundary with titles of 24 and 25 characters: the first unmarked and without hover text, the second marked and carrying all 25 characters. A long title containing a double quote should come back whole from the attribute. For dates, one item from the current year and one from the year before, with the same month and day, should give different suffixes. Those dates should be computed from the current year, because fixed ones would change meaning as time passes.

@@ -4,7 +4,8 @@
  * condition string kept in txFilter, which dgdList_DataBinding passes to NewsBN as its Filter. The
  * page number travels in a packed parameter string held in txtParamstr. The first request unpacks
  * it and restores the page, postbacks read it back, and every bind writes the current page number
- * into it.
+ * into it. Rows stay short, but they show what they leave out: a cut title ends in a mark and gives
+ * its full text on hover, and a date outside the current year is shown with its year.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         protected System.Web.UI.WebControls.TextBox txFilter;
         protected System.Web.UI.WebControls.TextBox typesid;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        // Longest title, in characters, that a row shows without cutting it.
+        private const int TitleLength = 24;
+        // Follows a title that was cut, so that it does not look complete.
+        private const string CutMark = "...";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             //过滤器
@@ -129,6 +136,38 @@
         }
 
         /// <summary>
+        /// Returns the title as the row shows it. A title longer than TitleLength is cut there and
+        /// followed by CutMark. Any other title comes back as it is.
+        /// </summary>
+        private string BuildRowTitle(string title)
+        {
+            if (title.Length <= TitleLength) return title;
+            return title.Substring(0, TitleLength) + CutMark;
+        }
+
+        /// <summary>
+        /// Returns the title attribute that shows the full title on hover, with a leading space, or
+        /// an empty string when the row already shows the whole title. Double quotes are replaced
+        /// because they would end the attribute early.
+        /// </summary>
+        private string BuildTitleHint(string title)
+        {
+            if (title.Length <= TitleLength) return "";
+            return " title=\"" + title.Replace("\"", "&quot;") + "\"";
+        }
+
+        /// <summary>
+        /// Month 3, day 7 of the current year gives "(3-7)". The same day in any other year, for
+        /// example 2004, gives "(2004-3-7)".
+        /// </summary>
+        private string BuildDateSuffix(DateTime psdatetime)
+        {
+            string datestr = psdatetime.Month + "-" + psdatetime.Day;
+            if (psdatetime.Year != DateTime.Now.Year) datestr = psdatetime.Year + "-" + datestr;
+            return "(" + datestr + ")";
+        }
+
+        /// <summary>
         /// Setting the new index and calling DataBind runs dgdList_DataBinding, which saves that
         /// page number.
         /// </summary>
@@ -140,21 +179,22 @@
 
         /// <summary>
         /// Header and footer rows have ItemIndex -1 and are skipped. Cells 0, 1 and 2 hold the
-        /// title, URL and date. The title is cut to 24 characters and followed by a month-day
-        /// suffix, so month 3, day 7 gives "(3-7)".
+        /// title, URL and date. The link shows the title from BuildRowTitle, carries the full text
+        /// from BuildTitleHint when the title was cut, and is followed by the date suffix from
+        /// BuildDateSuffix.
         /// </summary>
         private void dgdList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             if (e.Item.ItemIndex > -1)
             {
                 string title = e.Item.Cells[0].Text;
-                if (title.Length > 24) title = title.Substring(0, 24);
                 string url = e.Item.Cells[1].Text;
                 DateTime psdatetime = Convert.ToDateTime(e.Item.Cells[2].Text);
-                string datestr = "(" + psdatetime.Month + "-" + psdatetime.Day + ")";
+                string datestr = BuildDateSuffix(psdatetime);
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("·<a href=../" + url + " target=_blank>" + title + "</a>");
+                sb.Append("·<a href=../" + url + " target=_blank" + BuildTitleHint(title) + ">");
+                sb.Append(BuildRowTitle(title) + "</a>");
                 sb.Append(datestr);
                 e.Item.Cells[0].Text = sb.ToString();
             }
